The structured snippet entity type describes both the current feed attribute columns and the separate Review columns that mirror them, but nothing in the metadata says which Review descriptor belongs to which ordinary one. Code that compares or shows the two values side by side has to hard-code each pair or guess it from the names. Let callers start from an ordinary descriptor and find its Review descriptor, and let them tell when there is none. The pairing should be read-only and cover every mirrored column. Existing descriptors, their order, and the key lookups must stay as they are.

The class is metadata: by its own summary it contributes a narrowed Table accessor and one get-only descriptor property per column, and the rest comes from EntityType. The constructor fills Properties and then picks Pk and EntityId out of that list with Single. All of that describes columns one at a time. The relation between an ordinary column and the Review column that mirrors it exists only in names and comments, so a caller holding a descriptor in a variable has no way to move from one to the other.

That matters because callers do handle these descriptors as values: the SharedStructuredSnippet model uses them, and their Column, as the first half of descriptor and value pairs. Any code that walks such pairs and wants the reviewed value next to the current one needs its own table of pairs. This class already owns both halves, so it is the natural place to state the relation once.

I want a ReviewCounterparts property that maps the ordinary descriptor to its Review descriptor, filled at the end of the constructor. There are nine pairs: the text, URL, advanced URL, advanced mobile URL, tracking URL and phone values, the custom parameters, and the structured snippet header and values. The property type is IReadOnlyDictionary, and the instance behind it is a ReadOnlyDictionary around a private Dictionary, so a caller cannot cast its way to something mutable. That needs two more System namespaces in the usings and nothing outside the standard library.

The tempting shortcut is to derive the pairs by searching Properties for an entry whose name is "Review" plus the other's name. I decide against it because it turns a naming habit into a rule that is checked only at run time: a misspelled or renamed entry would simply vanish from the map. Writing the pairs with the typed properties means a rename that misses one of them fails to compile. I also leave EntityType alone, since a member there would concern every other entity kind, and whether those have Review columns is a separate question.

Take FeedAttributePhoneValue as an example. At present a caller with that descriptor in a variable gets no answer from the entity type and must know to write ReviewFeedAttributePhoneValue itself. With the map, looking up FeedAttributePhoneValue yields exactly the ReviewFeedAttributePhoneValue instance. Take InvalidedTrademarks as the opposite case: it has no mirrored column, so TryGetValue returns false and ContainsKey returns false, while the indexer throws KeyNotFoundException, which is ordinary dictionary behaviour. I say so in the property's comment, so that callers who may hold any descriptor choose TryGetValue.

The map runs in one direction only. A Review descriptor is a value and never a key, so looking up ReviewCustomParameters finds nothing. I prefer that to putting both directions in one dictionary, where a caller could no longer tell from a hit which side it started on. Anyone who needs the reverse can enumerate the nine entries.

Placement in the constructor matters. The descriptor properties have to be assigned before the map reads them, because a null key makes the Dictionary throw ArgumentNullException. Filling the map after EntityId satisfies that and leaves the Pk and EntityId lookups untouched, and the map only reads descriptors, so Properties keeps its contents and order. Keys rely on the equality of EntityPropertyInfo; that is probably plain reference equality, and even if it compares codes the nine keys should be distinct, but it is worth a quick check. Two comments also need to change: the class summary says what the class adds, and the constructor summary lists what it fills and in which order.

A test should pin the count at nine, check each pair by instance, and assert that every key and every value is also an element of Properties. It should further assert that no Review descriptor appears as a key and that TryGetValue returns false for InvalidedTrademarks. Whoever introduces another mirrored column later has to extend the map by hand, so the count assertion is a useful reminder to look at both places together.

@@ -10,6 +10,8 @@
 namespace CampaignEditor.SponsoredSearch
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using CampaignEditor.Code.SponsoredSearch;
     using CampaignEditor.Code.SponsoredSearch.Common;
@@ -19,14 +21,16 @@
     #region SharedStructuredSnippet
 
     /// <summary>
-    /// Besides the constructor, the class adds only the narrowed Table accessor and one get-only
-    /// descriptor property per column. Everything else comes from EntityType.
+    /// Besides the constructor, the class adds only the narrowed Table accessor, one get-only
+    /// descriptor property per column and the ReviewCounterparts map between those descriptors.
+    /// Everything else comes from EntityType.
     /// </summary>
     public class SharedStructuredSnippetEntityType : EntityType
     {
         /// <summary>
-        /// Forwards every argument to EntityType unchanged, then fills Properties, Pk and EntityId
-        /// in that order. Being internal, it can only be called from within the assembly. The table
+        /// Forwards every argument to EntityType unchanged, then fills Properties, Pk, EntityId and
+        /// ReviewCounterparts in that order. Being internal, it can only be called from within the
+        /// assembly. The table
         /// argument feeds the Table accessor's cast, so it must be a FeedItemEntitiesTableInfo. The
         /// descriptor columns are taken from TableInfos.Instance.FeedItemEntities whichever table
         /// is passed in.
@@ -317,6 +321,24 @@
             // Both lookups read the finished list, so they must stay below the Properties
             // assignment.
             this.EntityId = this.Properties.Single(p => p.IsEntityId);
+
+            // The pairs are written out with the typed properties rather than matched by name, so
+            // renaming a descriptor cannot silently drop its pair. The properties are assigned
+            // while the Properties array is built, so this must stay below that assignment too:
+            // a null key would make the dictionary throw ArgumentNullException.
+            this.ReviewCounterparts = new ReadOnlyDictionary<EntityPropertyInfo, EntityPropertyInfo>(
+                new Dictionary<EntityPropertyInfo, EntityPropertyInfo>
+                {
+                    { this.FeedAttributeTextValue, this.ReviewFeedAttributeTextValue },
+                    { this.FeedAttributeUrlValue, this.ReviewFeedAttributeUrlValue },
+                    { this.FeedAttributeAdvancedUrlValue, this.ReviewFeedAttributeAdvancedUrlValue },
+                    { this.FeedAttributeAdvancedMobileUrlValue, this.ReviewFeedAttributeAdvancedMobileUrlValue },
+                    { this.FeedAttributeTrackingUrlValue, this.ReviewFeedAttributeTrackingUrlValue },
+                    { this.CustomParameters, this.ReviewCustomParameters },
+                    { this.FeedAttributePhoneValue, this.ReviewFeedAttributePhoneValue },
+                    { this.FeedAttributeStructuredSnippetHeader, this.ReviewFeedAttributeStructuredSnippetHeader },
+                    { this.FeedAttributeStructuredSnippetValues, this.ReviewFeedAttributeStructuredSnippetValues },
+                });
         }
 
         /// <summary>
@@ -556,6 +578,15 @@
         /// property here so the constructor's assignment compiles.
         /// </summary>
         public EntityPropertyInfo<String> InvalidedTrademarks { get; }
+
+        /// <summary>
+        /// Read-only map from each descriptor that has a mirrored Review column to the descriptor
+        /// of that column. It runs in that direction only: Review descriptors are values, never
+        /// keys. Descriptors without a Review column are absent, so use TryGetValue when the
+        /// descriptor may be any element of Properties; the indexer throws KeyNotFoundException
+        /// for those.
+        /// </summary>
+        public IReadOnlyDictionary<EntityPropertyInfo, EntityPropertyInfo> ReviewCounterparts { get; }
     }
 
     #endregion //SharedStructuredSnippet
